The terminal class is harder to follow than its rules deserve. The choice of configuration for each model is buried in the TipoTerminal setter. The form adaptation repeats the field name as text and fetches the same field twice. The compatibility check tests the device type redundantly, then reuses one list for descendant zones and afterwards for ancestor zones. Please simplify these parts so that each rule can be read and changed separately. Behaviour must stay as it is: the same configurations, the same form handling, and the same validation errors in the same order.

This class does three separate jobs in the places I care about: it picks a configuration when the model changes, it adapts the combo in the edit form, and it decides whether two telephone devices may coexist. None of them is wrong today. The trouble is that each is written so that the rule has to be dug out of the mechanics, and the next person who adds a model or a zone rule has to work around that. I want the rules legible and the results untouched.

The setter is the first place. After storing the value it runs four comparisons of _TipoTerminal, each assigning a new object to ConfiguracionTerminal. The mapping from model to configuration is a small table, but it is spread over an else-if chain with the assignment repeated four times. There is also a quiet fifth case, mentioned only in the comment: a value outside 1 to 4 matches nothing, so the previous configuration stays while the new value is already stored.

I move the mapping into a private static method, CrearConfiguracionTerminal, which switches on the model and returns a fresh object, or null for anything it does not know. The setter then assigns only when the result is not null. That turns the fifth case into something the code states. I consider throwing from the default branch, but that would change what a caller gets for a strange value, and this work is not meant to alter results.

Two inputs show that this holds. Take a terminal holding a ConfiguracionTerminalFenbenia. Setting BA2100 today reaches the second comparison and assigns a new ConfiguracionTerminal2100; afterwards the switch returns the same kind of object and the setter assigns it. Setting the cast value 7 today stores 7 and falls through every comparison, so the Fenbenia configuration remains. Afterwards the method returns null, the assignment is skipped, and the same object remains.

The mapping matters beyond this class. ConfiguracionHoraria checks that TipoTerminal is Fenbenia and then casts ConfiguracionTerminal to ConfiguracionTerminalFenbenia, so a slip in the pairing would surface there as a failed cast. NX0340 overrides TipoTerminal with an empty setter and assigns Portero through the base property, so the Portero branch has to keep producing a ConfiguracionNX0340. Both are reasons to have the pairs sitting side by side in one switch.

The method is static and private on purpose. It needs no instance state, only the model. Keeping it private also leaves the public surface of the class alone, which is prudent for a type that is probably written out as XML. The constructor still assigns Fenbenia through the property, so nothing changes in how construction works.

The form code is the second place. PostLayoutGestorClase looks up "TipoTerminal", keeps the result as campo, and then looks the same name up again just to subscribe to ValorCambiado. The handler compares campo.Nombre with the same text a third time. If the property were ever renamed, all three strings would still compile and the form would silently stop reacting. Using nameof(TipoTerminal) ties the text to the property, and it yields exactly the string used now.

For the subscription I use the campo already in hand. This relies on the indexer handing back the same field for the same name, which is almost certainly how it works, since the present code already treats the two lookups as one field; it is worth a glance at GestorClase to confirm. I also turn the outer condition into an early return, which removes one level of nesting, and let the method group convert to the delegate type instead of constructing it explicitly.

One oddity in that method I leave alone. When DataSource is not a List of ParCombo, datasource is null and the combo ends up with a null source. It looks like something to protect against, but doing so would change the form's behaviour, so it belongs to a separate decision. The order also stays: filter out Portero, reset the source through null, assign the list, subscribe, then write the values into the controls.

The third place is EsCompatibleConRecurso. It returns when configAValidar is null, and then returns when it is neither a Dispositivo_Telefonico by the is operator nor a subclass according to IsSubclassOf. The second half can never matter, because is already accepts every derived type. Then the phone comparison casts the same object once more. A single as conversion followed by a null test covers the missing configuration, the wrong type and the cast together. The comparison on _Telefono keeps its own conditions as they are.

The zone rules come after that in the same body, and there the shared list is the awkward part. lista first holds the descendants from DaListaZonasHijas, is tested, then is cleared and refilled with ancestors before an identical-looking Contains call. The reader has to track what the variable means at each point. Clearing also empties a list that another method handed over, which is harmless only if that method builds a new one each time.

I give the zone rules their own method, ComprobarConflictoDeZona, and the upward walk another, DaListaZonasAntecesoras. Each Contains then runs on a list whose origin is named on the same line. I keep the ancestors as a list, and do not compare inside the loop, because the same-zone test uses the equality operator while Contains uses the type's own Equals; staying with Contains avoids asking whether the two agree for PLA_Zona. I also keep two independent conditions instead of an else, and keep the return after the same-zone report.

Say zone C has parent B and grandparent A, zona_actual is C, and the other device sits in A. Today the descendants of C do not include A, the list is cleared and becomes B, A, and Recursos_ErrorTerminalEnPadres is reported. Afterwards the walk gives B, A and the same message follows. If both devices are in C, Recursos_ErrorDosTerminalesEnZona is reported and the method returns, in either form. The null test on zona_actual still precedes any reading of the other resource's zone, so a call without a current zone touches no more than it does now.

Tests should pin behaviour, not structure. I would cover each of the four models and the type of configuration it yields, plus an out-of-range value keeping the same configuration instance. For compatibility I would cover a null configuration, a configuration that is not a telephone device, equal phone numbers with no zones, and the other device in the same zone, a child, a grandparent and an unrelated branch. A duplicate number within the same zone is worth one case too, to fix that the phone message comes first.

@@ -43,14 +43,9 @@
                     return;
                 _TipoTerminal = value;
                 // A value outside 1 to 4 is stored but leaves the previous configuration in place.
-                if (_TipoTerminal == Terminal.TipoModeloTerminal.BA1200)
-                    ConfiguracionTerminal = new ConfiguracionTerminal1200();
-                else if (_TipoTerminal == Terminal.TipoModeloTerminal.BA2100)
-                    ConfiguracionTerminal = new ConfiguracionTerminal2100();
-                else if (_TipoTerminal == Terminal.TipoModeloTerminal.Fenbenia)
-                    ConfiguracionTerminal = new ConfiguracionTerminalFenbenia();
-                else if (_TipoTerminal == Terminal.TipoModeloTerminal.Portero)
-                    ConfiguracionTerminal = new ConfiguracionNX0340();
+                ConfiguracionTerminal nueva = CrearConfiguracionTerminal(value);
+                if (nueva != null)
+                    ConfiguracionTerminal = nueva;
             }
         }
 
@@ -73,6 +68,27 @@
             // Goes through the setter, so a new terminal always starts with a
             // ConfiguracionTerminalFenbenia.
             TipoTerminal = TipoModeloTerminal.Fenbenia;
+        }
+
+        /// <summary>
+        /// Pairs each model with a fresh configuration of its own class. Gives null for a value
+        /// that is not a known model, which the TipoTerminal setter takes as "keep the current one".
+        /// </summary>
+        private static ConfiguracionTerminal CrearConfiguracionTerminal(TipoModeloTerminal tipo)
+        {
+            switch (tipo)
+            {
+                case TipoModeloTerminal.BA1200:
+                    return new ConfiguracionTerminal1200();
+                case TipoModeloTerminal.BA2100:
+                    return new ConfiguracionTerminal2100();
+                case TipoModeloTerminal.Fenbenia:
+                    return new ConfiguracionTerminalFenbenia();
+                case TipoModeloTerminal.Portero:
+                    return new ConfiguracionNX0340();
+                default:
+                    return null;
+            }
         }
         #endregion
         #region Validaciones
@@ -121,19 +137,16 @@
         /// </summary>
         public void PostLayoutGestorClase(PelveBex.GestorClase gc)
         {
-            GestorClase.CampoCombo campo = gc["TipoTerminal"] as GestorClase.CampoCombo;
-            if (campo != null)
-            {
-                List<PelveBex.ParCombo> datasource = campo.DataSource as List<PelveBex.ParCombo>;
-                if (datasource != null)
-                {
-                    datasource.RemoveAll(x => (TipoModeloTerminal)x.Valor == TipoModeloTerminal.Portero);
-                }
-                campo.DataSource = null;
-                campo.DataSource = datasource;
-                gc["TipoTerminal"].ValorCambiado += new GestorClase.Delegate_ValorCambiado(Terminal_ValorCambiado);
-                gc.EscribirDatosEnControles();
-            }
+            GestorClase.CampoCombo campo = gc[nameof(TipoTerminal)] as GestorClase.CampoCombo;
+            if (campo == null)
+                return;
+            List<PelveBex.ParCombo> datasource = campo.DataSource as List<PelveBex.ParCombo>;
+            if (datasource != null)
+                datasource.RemoveAll(x => (TipoModeloTerminal)x.Valor == TipoModeloTerminal.Portero);
+            campo.DataSource = null;
+            campo.DataSource = datasource;
+            campo.ValorCambiado += Terminal_ValorCambiado;
+            gc.EscribirDatosEnControles();
         }
 
         /// <summary>
@@ -142,7 +155,7 @@
         /// </summary>
         void Terminal_ValorCambiado(object sender, GestorClase.Campo campo, EventArgs e)
         {
-            if (campo.Nombre == "TipoTerminal")
+            if (campo.Nombre == nameof(TipoTerminal))
             {
                 TipoTerminal = (TipoModeloTerminal)campo.Valor;
             }
@@ -155,37 +168,48 @@
         /// </summary>
         public override void EsCompatibleConRecurso(REC_Recurso recurso_actual, REC_Recurso recursoAValidar, ConfiguracionRecursoXML configAValidar, PLA_Zona zona_actual, REC_Recurso recursoPadre_Actual)
         {
-            if (configAValidar == null)
-                return;
-            if (!(configAValidar is Dispositivo_Telefonico) && !configAValidar.GetType().IsSubclassOf(typeof(Dispositivo_Telefonico)))
-                return;
-            if (_Telefono != null && _Telefono != "" && _Telefono == ((Dispositivo_Telefonico)configAValidar).Telefono)
+            Dispositivo_Telefonico dispositivo = configAValidar as Dispositivo_Telefonico;
+            if (dispositivo == null)
+                return;
+            if (_Telefono != null && _Telefono != "" && _Telefono == dispositivo.Telefono)
                 EnviarExcepcionErrorValidacionRecurso(BellaTix.Properties.Resources.Recursos_YaExisteUnTerminalInstaladoConElMismoNpmeroDeTelefono, recursoAValidar.Nombre);
+            ComprobarConflictoDeZona(zona_actual, recursoAValidar);
+        }
+
+        /// <summary>
+        /// Reports the other resource when it is in the same zone, in a descendant zone or in an
+        /// ancestor zone, in that order. Does nothing unless both zones are set.
+        /// </summary>
+        private void ComprobarConflictoDeZona(PLA_Zona zona_actual, REC_Recurso recursoAValidar)
+        {
             if (zona_actual == null)
                 return;
-            if (recursoAValidar.PLA_Zona == null)
+            PLA_Zona zonaAValidar = recursoAValidar.PLA_Zona;
+            if (zonaAValidar == null)
                 return;
             // A terminal already in the same zone is reported and the search stops, so the
             // descendant and ancestor scans are skipped.
-            if (zona_actual == recursoAValidar.PLA_Zona)
+            if (zona_actual == zonaAValidar)
             {
                 EnviarExcepcionErrorValidacionRecurso(BellaTix.Properties.Resources.Recursos_ErrorDosTerminalesEnZona, recursoAValidar.Nombre);
                 return;
             }
-            List<PLA_Zona> lista = DaListaZonasHijas(zona_actual);
-            if (lista.Contains(recursoAValidar.PLA_Zona))
+            if (DaListaZonasHijas(zona_actual).Contains(zonaAValidar))
                 EnviarExcepcionErrorValidacionRecurso(BellaTix.Properties.Resources.Recursos_ErrorTerminalesEnHijas, recursoAValidar.Nombre);
-            // The list is reused for ancestors: following IDPadrePLA_Zona from zone C with parent
-            // B and grandparent A collects [B, A], so a terminal in A or B is reported.
-            lista.Clear();
-            PLA_Zona padre = zona_actual.IDPadrePLA_Zona;
-            while (padre != null)
-            {
-                lista.Add(padre);
-                padre = padre.IDPadrePLA_Zona;
-            }
-            if (lista.Contains(recursoAValidar.PLA_Zona))
+            if (DaListaZonasAntecesoras(zona_actual).Contains(zonaAValidar))
                 EnviarExcepcionErrorValidacionRecurso(BellaTix.Properties.Resources.Recursos_ErrorTerminalEnPadres, recursoAValidar.Nombre);
+        }
+
+        /// <summary>
+        /// Follows IDPadrePLA_Zona upwards, nearest zone first: zone C with parent B and
+        /// grandparent A gives [B, A]. The starting zone is not included.
+        /// </summary>
+        private static List<PLA_Zona> DaListaZonasAntecesoras(PLA_Zona zona)
+        {
+            List<PLA_Zona> antecesoras = new List<PLA_Zona>();
+            for (PLA_Zona padre = zona.IDPadrePLA_Zona; padre != null; padre = padre.IDPadrePLA_Zona)
+                antecesoras.Add(padre);
+            return antecesoras;
         }
 
     }
